The install check and the launch each spell out the client executable's location under the install directory separately. If that location ever moves, one copy can easily be missed, and the check would then disagree with what the launch actually starts. The location should be defined once.

Both the install check and the launch method call GetInstallPath and then join the result with the same relative path to the client executable, "Client\\ZenterixClient.exe". The install check also looks for the uninstaller in the install directory itself, but the client location is identical in both places. Nothing ties the two literals together. If the client folder or file name changes and only one copy is updated, the check could report 1 while the launch returns -1, or the other way round.

I want one small static helper that takes an install directory and returns the client path. Both methods will call it. I keep it a plain Path.Combine wrapper and do not fold GetInstallPath into it. The install check returns 0 early on an empty directory and the launch does not, so a helper that also read the registry would either hide that difference or change it. Taking the directory as a parameter leaves each caller's own handling exactly where it is. I place the helper next to the install check and give it a short summary comment in the file's style.

The empty-directory case needs care. Today the launch combines an empty install directory with the relative path and gets the bare relative path, "Client\\ZenterixClient.exe", which File.Exists resolves against the working directory. The helper does the same Path.Combine, so that result stays identical, and I state it in the helper's comment so nobody "fixes" it by accident.

For example, an install directory of "D:\Apps" gives "D:\Apps\Client\ZenterixClient.exe" both now and with the helper. An empty directory gives 0 from the install check both now and with the helper, because that early return is untouched, and the launch still probes the relative path. No JSON field, return code or argument quoting changes. A test should pin down that, for a directory containing both files, the install check returns 1 and the launch probes the same executable path.

@@ -137,21 +137,30 @@
             string installDir = GetInstallPath();
             if (string.IsNullOrEmpty(installDir)) return 0;
             string sUninstallPath = Path.Combine(installDir, "unins.exe");
-            string sClientPath = Path.Combine(installDir, "Client\\ZenterixClient.exe");
+            string sClientPath = GetClientPath(installDir);
             if (File.Exists(sUninstallPath) && File.Exists(sClientPath))
                 return 1;
             return 0;
         }
 
         /// <summary>
+        /// Location of the client executable under the given install directory, shared by the
+        /// install check and the launch. An empty directory yields the bare relative path, as
+        /// Path.Combine does.
+        /// </summary>
+        private static string GetClientPath(string installDir)
+        {
+            return Path.Combine(installDir, "Client\\ZenterixClient.exe");
+        }
+
+        /// <summary>
         /// Returns -1 when the executable is missing or Process.Start returns null, and 0 once a
         /// process is started; an exception from Process.Start reaches the request loop, which
         /// aborts the response.
         /// </summary>
         private int OpenZenterixClient(string strcmd)
         {
-            string installDir = GetInstallPath();
-            string sClientPath = Path.Combine(installDir, "Client\\ZenterixClient.exe");
+            string sClientPath = GetClientPath(GetInstallPath());
             if (!File.Exists(sClientPath))
                 return -1;
 
